When a player picks a boss from the boss list, fights it and comes back, the list appears in whatever order the reply gives, and nothing marks the boss they just fought. Anyone working on the same boss has to look for it again each time. We want the boss last picked in a list to come first when that list is shown again, with the others keeping their order behind it. Normal quests and each city-event map should be remembered separately. Remembering for the current session is enough. Lists where nothing was picked must look as they do today.

Today the reply with the boss list goes to innerView.SetContent exactly as it arrives. Picking a boss goes through OnBossFighting, which marks the quest panel dirty and calls EnterVersusBoss with the battle id, the stored quest type and "bossList". After that call the mediator keeps nothing about the choice, so the next time the list is filled it cannot know which boss the player was working on. That is the whole gap: the information passes through this class and is dropped.

The mediator is the natural place to close it, because it sees both ends. The pick arrives here with its battleId, and the list passes through here on its way to the view. Asking the view to remember would tie a piece of flow state to the widget, and asking the server to sort would touch the protocol for something that is only a display convenience. InitViewCommand registers one BossListPanelMediator built around mainContainer.bossListPanel, so a field on the mediator probably lives as long as the session does, which is all the task wants.

A single remembered battle id would be too coarse. The same panel serves normal quests and any number of city-event maps, so a player who alternates between them would lose one memory whenever they picked in the other. I therefore keep a dictionary from list to battle id, and derive the key from mQuestType and, for city events, mMapId.

The key needs care because mMapId is only assigned for city-event requests. After a player has visited a city-event map and then opened the normal list, the old map id is still sitting in the field. If I always joined the two values, the normal list would have a different key depending on which map had been visited before, and the memory would seem to vanish at random. So GetListKey uses the map id only when the quest type is cityEvent, and otherwise returns the quest type alone. If the map id happens to be null, the concatenation still yields a usable, non-null key.

For the identity of a boss I use battleId as a string, because that is exactly what is handed to EnterVersusBoss. Holding on to the BossItemVO itself would not work, since a later reply probably carries freshly built objects that do not compare equal to the old ones. Remembering a position in the array would be worse still: it would point at a different boss as soon as the list changed.

Take a normal list whose battle ids arrive as 11, 12, 13, and a player who picks 13. At present a second visit with the same reply gives SetContent 11, 12, 13 again. With the new behaviour the pick stores "13" under the key for normal quests, the search stops at index 2, the two earlier entries shift one place towards the end, and SetContent receives 13, 11, 12. On a first visit, before any pick, there is no stored value and the array is handed over untouched, as it is now.

Now take city-event map "7" with battle ids 21, 22, where the player picks 22, and then map "8" with ids 31, 32. Map "8" has its own key with nothing stored, so it stays 31, 32. Going back to map "7" gives 22, 21, where today it would be 21, 22. A normal list opened in between uses the bare quest type as its key, and neither map can disturb it.

Several cases need no move at all. If the remembered boss has left the list, the search runs to the end and the array is left alone. If it is already first, the index is 0 and again nothing happens. I do not clear the stored id when the boss is absent, because a boss may come back in a later reply and the memory does no harm meanwhile. Should two entries share a battle id, only the first one moves, which is acceptable since both would enter the same fight. A list of one entry is covered by the same conditions.

The move shifts entries instead of swapping the first with the chosen one. A swap would be shorter, but in the example it would give 13, 12, 11 and disturb the order of bosses the player never touched. The reordering happens inside the array of the reply object, since SetContent takes that whole object. If BossProxy hands out the same object more than once, a second pick would build on the already moved order; I expect each request to bring a new reply, but that still has to be checked there.

I store the id before calling EnterVersusBoss, so the memory is in place whatever entering the fight does to this panel. It follows that what is remembered is the boss picked, even if the fight is then refused for some reason. That seems right to me: a player who was turned away wants that boss again just as much. The arguments passed to EnterVersusBoss are the same as before, the battle id merely being held in a local variable first.

One timing question remains. The key is worked out from the stored request when the reply arrives, so a late reply for one list could be matched against the memory of another. In that case the remembered id is most likely absent and the order stays as sent; at worst a listed boss is shown first, and nothing is lost or picked wrongly. The comment on mQuestType says when the field is read, so it has to mention the arrival of the list too, and the header comment should describe the new ordering.

A test should pin down the order given to the view after a pick in the middle and at the end of a list, the untouched order when nothing was picked or the boss is gone, and the separation between two maps. It should also open the normal list before and after a city-event visit and expect the same memory both times, since that is where a careless key would fail. Beyond that, I assume that the view lays out bosses in array order, which is worth confirming in BossListPanelView.

@@ -3,7 +3,8 @@
  * notification records the quest type (and map id for city events) and pushes the module;
  * switching in then asks BossProxy for the list with those values. The reply shows a timeout alert
  * for two city-event errors, falls back to the quest module when the list is empty, or fills the
- * view. Picking a boss flags the quest panel and enters the versus fight.
+ * view with the boss last picked in that list moved to the front. Picking a boss remembers it for
+ * that list, flags the quest panel and enters the versus fight.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -14,15 +15,22 @@
 	public const string NAME = "BossListPanelMediator";
 
 	/// <summary>
-	/// Set by the request notification before Push, then read on switch-in and when a fight is
-	/// entered.
+	/// Set by the request notification before Push, then read on switch-in, when the list arrives
+	/// and when a fight is entered.
 	/// </summary>
 	private QuestType mQuestType;
 
 	/// <summary>
-	/// Only assigned for city-event requests.
+	/// Only assigned for city-event requests, so it still holds the last map while a normal list is
+	/// open.
 	/// </summary>
 	private string mMapId;
+
+	/// <summary>
+	/// Battle id of the boss last picked in each list, by the key from GetListKey. Kept in memory
+	/// only.
+	/// </summary>
+	private readonly Dictionary<string, string> mLastPickedBattleIds = new Dictionary<string, string>();
 
 	public BossListPanelMediator(BossListPanelView view) : base("BossListPanelMediator", view)
 	{
@@ -87,11 +95,44 @@
 			}
 			else
 			{
+				MoveLastPickedBossToFront(bossListVO);
 				innerView.SetContent(bossListVO);
 			}
 			break;
 		}
 		}
+	}
+
+	/// <summary>
+	/// Moves the boss last picked in the open list to the front of the reply, leaving the others in
+	/// the order they came in. Does nothing when no boss has been picked there yet or when the one
+	/// picked is no longer listed.
+	/// </summary>
+	private void MoveLastPickedBossToFront(BossListVO bossListVO)
+	{
+		string lastBattleId;
+		if (!mLastPickedBattleIds.TryGetValue(GetListKey(), out lastBattleId))
+		{
+			return;
+		}
+		var bosses = bossListVO.bossList;
+		int index = 0;
+		while (index < bosses.Length && bosses[index].battleId.ToString() != lastBattleId)
+		{
+			index++;
+		}
+		// Already in front, or not in the list any more.
+		if (index == 0 || index == bosses.Length)
+		{
+			return;
+		}
+		// Shift instead of swapping, so the other bosses keep their order.
+		var lastPicked = bosses[index];
+		for (int i = index; i > 0; i--)
+		{
+			bosses[i] = bosses[i - 1];
+		}
+		bosses[0] = lastPicked;
 	}
 
 	public override void OnModuleSwitchedIn()
@@ -114,9 +155,25 @@
 			QuestPanelMediator questPanelMediator = Facade.RetrieveMediator("QuestPanelMediator") as QuestPanelMediator;
 			questPanelMediator.SetDirty();
 			VersusProxy versusProxy = Facade.RetrieveProxy("VersusProxy") as VersusProxy;
+			string battleId = bossItemVO.battleId.ToString();
+			// Stored before the fight is entered, so it is kept whatever that does to this panel.
+			mLastPickedBattleIds[GetListKey()] = battleId;
 			// The battle id goes as a string together with the stored quest type.
-			versusProxy.EnterVersusBoss(bossItemVO.battleId.ToString(), mQuestType, "bossList");
+			versusProxy.EnterVersusBoss(battleId, mQuestType, "bossList");
 		}
+	}
+
+	/// <summary>
+	/// Names the list that the stored request stands for. The map id counts only for city events,
+	/// since a normal request leaves the one from an earlier city event in place.
+	/// </summary>
+	private string GetListKey()
+	{
+		if (mQuestType == QuestType.cityEvent)
+		{
+			return mQuestType.ToString() + "/" + mMapId;
+		}
+		return mQuestType.ToString();
 	}
 
 	public BossListPanelView innerView => base.ViewComponent as BossListPanelView;
